BasketHTBEvent takes three raw List arguments, and the entries to remove sit between the two row lists. If removeList and etbList are swapped at a call site, the code compiles and the event is built, so the listener gets entries from getETBList and rows from getRemoveList. The failure then shows up far from the mistake, if at all. Building an event with a list that holds the wrong class of object should fail at once with an IllegalArgumentException saying which list is wrong. Correctly ordered calls, including those with null or empty lists, must keep working.

The constructor assigns its four arguments straight to the fields. The Signature attribute on it says that htbList and etbList hold BasketHTBRow objects and that removeList holds BasketEntry objects, but that attribute is only metadata. The C# parameters are plain List, so the compiler sees three interchangeable arguments, and nothing at run time compares the contents with what the signature promises.

The argument order makes the mistake easy. The sequence is entry list, HTB rows, entries to remove, ETB rows, so the two lists of the same kind are separated by the odd one out. The summary on the constructor already concedes that swapping removeList and etbList compiles and stores entries where rows are expected. BasketEntryList passes htbList, htbRemoveList and etbList in the right order today, so I am not repairing that call. The fault is that the event accepts contents that contradict its own getters and hands them to a listener.

Take a call that passes one BasketHTBRow in the removeList position and one BasketEntry in the etbList position. Under the present lines both are stored, getETBList returns a list with a BasketEntry in it, and whoever casts that element to a row probably gets a cast failure inside the listener. Under the new lines the constructor throws an IllegalArgumentException reading "removeList must hold BasketEntry objects, but element 0 is a BasketHTBRow", assuming a row is not itself a kind of BasketEntry. If it were, removeList would pass and the check on etbList would still catch the BasketEntry. The same happens when there are no ETB rows: the empty list passes as removeList, and the message names etbList instead.

Reordering the parameters so that the row lists are adjacent would not help, because all three would still be raw List and the existing call would silently change meaning. Typed wrapper parameters would give a compile-time check, but they would break the call in BasketEntryList and whatever else builds the event. Checking the elements inside the constructor leaves the signature alone, and the constructor is the one point every event must pass through. I do it before the first field is set, so a misplaced list is refused before there is an event to pass on.

The check has to be no stricter than the declared contract. A null list is accepted today and stays accepted, and so does a null element, since neither puts an object of the wrong class into the event. IsInstanceOfType returns false for null, which is why the null element needs its own condition. It also accepts subclasses, so a specialised row or entry still passes. The entry list argument already has its own type, so the compiler covers it and it needs nothing.

Some mistakes remain undetectable, and I want the summary to say so instead of promising too much. Swapping htbList with etbList puts rows where rows are expected, so the contents cannot reveal it. Two empty lists carry no evidence either. The lists are still held by reference, so something added after construction escapes the check. Copying them would fix the stored contents, but it would cut the link between the caller's list and the one the getter returns, and a listener may depend on that, so I leave it.

The cost is one pass over each list when the event is built. The event carries rows and entries from a single basket, so that is probably negligible. The pass uses the list's iterator, so a list being changed by another thread at that moment could now fail here; whether the publisher ever does that still has to be checked, though I think it unlikely.

A test should pin down that correctly placed lists come back from their getters as the same instances, that swapped non-empty lists throw and the message names the offending list, and that the swap is caught when only one of the two has elements. It should also confirm that null lists, empty lists and null elements are accepted. The comments at the top and on the constructor need to change too, because the present summary says that a swap stores the wrong objects.

@@ -1,6 +1,7 @@
 /*
  * Packages a basket entry list with three related lists: HTB rows, ETB rows and basket entries to
- * remove. Each list is held by reference and returned by its own getter. The fields are marked
+ * remove. Each list is held by reference and returned by its own getter. The constructor refuses a
+ * related list whose elements are not of the class that its getter promises. The fields are marked
  * final for Java, so they are assigned only in the constructor. Public integer codes from -1 to 3
  * are declared alongside.
  */
@@ -47,13 +48,20 @@
 		/// <summary>
 		/// The arguments run entry list, HTB rows, entries to remove, then ETB rows, so the two
 		/// BasketHTBRow lists are not adjacent. The parameters are raw List types, so swapping
-		/// removeList and etbList at a call site still compiles and stores entries where rows are
-		/// expected.
+		/// removeList and etbList at a call site still compiles. The constructor therefore checks
+		/// the elements and throws IllegalArgumentException when a list holds the wrong class.
+		/// Two empty lists, or htbList and etbList, can still be swapped unnoticed. The lists are
+		/// read once, here; what is added to them afterwards is not checked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/telnenix/fa/data/oe/basket/BasketEntryList;Ljava/util/List<Lcom/telnenix/fa/data/oe/basket/BasketHTBRow;>;Ljava/util/List<Lcom/telnenix/fa/data/oe/basket/BasketEntry;>;Ljava/util/List<Lcom/telnenix/fa/data/oe/basket/BasketHTBRow;>;)V")]
 		public BasketHTBEvent(BasketEntryList entryList, List htbList, List removeList, List etbList) : base()
 		{
+			// Check before any field is set, so that a misplaced list never reaches a listener.
+			checkElements(htbList, typeof(BasketHTBRow), "htbList");
+			checkElements(removeList, typeof(BasketEntry), "removeList");
+			checkElements(etbList, typeof(BasketHTBRow), "etbList");
+
 			basketEntryList = entryList;
 			this.htbList = htbList;
 			this.etbList = etbList;
@@ -82,5 +90,31 @@
 		{
 			return etbList;
 		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException when the list holds an object that is not of the given
+		/// class. A null list and null elements pass, since neither puts an object of the wrong
+		/// class into the event.
+		/// </summary>
+		private static void checkElements(List list, System.Type elementType, string listName)
+		{
+			if (list == null)
+			{
+				return;
+			}
+
+			int index = 0;
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (element != null && !elementType.IsInstanceOfType(element))
+				{
+					throw new IllegalArgumentException(listName + " must hold " + elementType.Name
+						+ " objects, but element " + index + " is a " + element.GetType().Name);
+				}
+				index++;
+			}
+		}
 	}
 }
